The clustering map picks its colours from the highest cluster number found in the clustering it is given. Two maps of the same set of clusters therefore disagree as soon as one has no neuron in the last cluster, and cluster 2 is blue on one and red on the other. Let the caller fix how many clusters the colours are meant for. Maps that don't ask for this must look as they do now.

dibujaMapaClustering starts n at 0 and raises it to the highest number in the clustering, and cluster c then takes the hue c/n. So n is not really the number of clusters: it is the highest number that happens to hold a neuron. When the last cluster is empty on one map, n drops and every hue on that map moves, including those of clusters whose neurons have not changed. Someone comparing two maps by colour is then misled.

Take a 2 by 2 map with the clustering 1, 2, 3, 3. Here n is 3, so cluster 1 has the hue 1/3, green, cluster 2 has 2/3, blue, and cluster 3 has a full turn, red. Now take 1, 2, 2, 1 from the same three-cluster partition. The present lines give n = 2, so cluster 1 moves to 1/2, cyan, and cluster 2 goes to the full turn, red, which was the colour of cluster 3 on the first map. With the count fixed at 3, n starts at 3 and stays there, and the second map shows green and blue like the first.

I make this a property, NumeroClusters, rather than a further argument to the drawing method. The count belongs to the map and holds over several drawings, and the form that hosts the clustering map already configures that control through properties such as DrawLabels and NombreMapa. It also leaves the signature of dibujaMapaClustering alone. The property only stores the number, so a new value shows from the next drawing on. Repainting at once would mean keeping the last clustering and knowing whether some other kind of map has been drawn since, which is more state than this need justifies.

The value seeds n instead of replacing the search for the maximum. If a caller sets 3 and the clustering contains a 5, n still rises to 5, so no cluster lands beyond the end of the wheel or has to share the last hue. The setting is thus a lower bound, and the comments have to say so. The default of 0 is exactly what n starts from today, so a map that never touches the property gets the same n and the same colours. A negative value behaves like 0 for any clustering numbered from 1, because the first cluster number already exceeds it, so I see no need to reject it.

A test should pin down three things: that 1, 2, 2, 1 with the count at 3 gives cluster 2 the same blue as 1, 2, 3, 3 does, that the same clustering with the property untouched still gives cyan and red, and that a count lower than the highest cluster number changes nothing. Reading the colours back probably has to go through the grid that the map draws, and how easily a test can reach it still has to be checked.

@@ -20,6 +20,20 @@
 		private bool mallaCreada = false;
 		private bool dibujaEtiquetas = false;
 		private bool dibujaAños = false;
+		private int numeroClusters = 0;
+
+		/// <summary>
+		/// The number of clusters dibujaMapaClustering spreads over the colour wheel. Maps with the
+		/// same number show each cluster in the same colour, even if the last clusters have no
+		/// neuron in some of them. With 0, the default, the highest cluster number in the clustering
+		/// is taken, and so it is whenever that is greater than the number given here. A new value
+		/// shows from the next drawing on.
+		/// </summary>
+		public int NumeroClusters
+		{
+			get { return numeroClusters; }
+			set { numeroClusters = value; }
+		}
 
 		public string NombreMapa
 		{
@@ -119,11 +133,12 @@
 		/// <summary>
 		/// The clustering runs row by row, so neuron (i, j) is at i·v + j, and clusters are
 		/// numbered from 1. Cluster c of n takes the hue c/n of the colour wheel: with 3 clusters,
-		/// green, blue and red.
+		/// green, blue and red. Here n is NumeroClusters or the highest number in the clustering,
+		/// whichever is greater.
 		/// </summary>
 		public void dibujaMapaClustering(int h, int v, int[] clustering)
 		{
-			int n = 0;
+			int n = numeroClusters;
 			foreach (int c in clustering)
 				n = Math.Max(n, c);
 			double[][] r = new double[h][], g = new double[h][], b = new double[h][];
